Checking and scoring a stay is the path that every stay of a batch goes through, and the obvious ways to speed it up are to reuse the same context and the same stay objects and to keep state between runs. The stay tests only ever run a stay once, so such a change could let issues pile up, keep a stale result after a failed run, or duplicate lines, and nothing would notice. The tests should cover repeated runs of the check, the scoring and the combined run. They should show that running twice gives exactly what running once gives.

Execute, PlausCheck and Scoring are the per-stay work of the library, so this is the hot path. Each test builds a fresh stay, runs it once and reads Issues, Result, ResultLine and the C summary. The exceptions are AnEditedStayIsSyncedWithItsNewKeyAndScoredAgain, which runs one stay three times, and OtherDataGiveOtherResultsAlsoWithoutAContext, which runs its stay again through Execute, but both change the stay before each rerun. No test runs an unchanged stay a second time, and no test checks what a repeated run leaves behind.

This gap matters as soon as someone tries to make the path cheaper. The natural moves are to reuse one Context for all stays, to keep issue lists or result objects instead of rebuilding them, and to skip work that looks unchanged. Each of these tends to break in the same ways. Issues get appended instead of replaced. A result from an earlier run survives a run that should have cleared it. A service or department line is written twice. Before the hot path is touched, I want these tests to pin the contract that such an optimisation has to keep. A real speed-up inside the library is a separate step. In this file the fitting contribution is the safety net that makes one possible.

I add the cases in the places where each run already happens, so they reuse the setup and the values the tests already assert. ChecksAndScoresOneStayThroughTheContext ends by reading the summary and toggling Select. After that I run context.Execute on the same stay again. The result line is still "X05|K901|1234||20240110|MELAA|AA010|1000|1600|0|0|0|6400|0|0|9000", which the test already asserts exactly. I capture it before the rerun and compare it afterwards. There is still exactly one issue, WI001. The first service still has MELLDFPunkte 1000 and MELPOS "001". The summary still has OutputLineCount 5, SubgruppeCount 1 and GesamtPunkte "9000". I read the summary freshly through aufenthalt.C rather than through the captured c, because it is open whether C hands out a new object on every access. Reading it again tests what a caller sees after the second run.

OtherDataGiveOtherResultsAlsoWithoutAContext already runs PlausCheck and Scoring separately, so it is the right place to repeat each of them on its own. A second PlausCheck on the clean stay must leave Issues empty and keep PlausFlag "0". A second Scoring must still give group HDGJ18 and 600 points. I assert the values after the first Scoring, then call it again, and let the assertions that are already there check the second result. Later in the same test, Execute() without a context moves the stay to MELAB with 4600 points and marks the second service "N". Running Execute() again must keep all of that. GetLeistung(2) must still be null, which guards against the two added services being written twice. That null is probably how GetLeistung answers an index past the end, in the same way GetDiagnose(2) does in the first test.

The error case needs its own check, because an error list is exactly what gets appended to when clearing is skipped. AStayWithNoMainDiagnosisHasAnErrorAndNoResult gets a second Execute(context). Errors must still hold a single EX002, the flag must still be "4" and Result must still be null. Today a second run is never made there, so doubled errors would go unnoticed.

The most important case is a failed run between two good ones. AnEditedStayIsSyncedWithItsNewKeyAndScoredAgain ends by setting GebDat to "x" and checking that ResultLine is null. That shows the failed run drops the earlier result. It does not show that the next good run recovers cleanly. I set GebDat back to "19500312", the birth date in the template's X01 line, and run again with the same context. The result line must then be "X05|K901|999||20240110|MELAA|AA010|1000|600|0|0|0|2400|0|0|4000" again, identical to the line the test asserts before the failure. I assume the GebDat property maps to that X01 field, which is probably so given how AUFNR and ENTDAT behave in the same test.

Finally I add one test that is a direct stand-in for the batch loop. One context runs a fresh Data.Stay() once, and the same context runs a second fresh Data.Stay() fifty times. The two must then agree on ResultLine.Line, on Lines, on the error codes of Issues in order, on OutputLineCount and on SubgruppeCount. I compare the two stays with each other instead of with fixed values. That way the test states only the contract, that many runs equal one run, and does not repeat numbers the other tests already own. I do not assert the WI001 warning there, because that warning appears in the other test only after AUFNRFUCO is set to "2001", and this stay does not set it.

I considered a loop over all stays of Data.Load() instead, but nothing here says what those stays should score. A comparison of many runs against one run works just as well on the template stay, and it needs no values I cannot justify. I also did not add timing assertions. They would be flaky, and they are not what protects a later optimisation. Correctness across repeated runs is what does.

The file header describes how the tests are built, so I add a sentence to it. The sentence says that several tests run the same stay again through the same context and pin that repeated runs give the same result and leave nothing behind. The existing comments stay true. The comment about five output lines, for example, still holds for the second run, because I assert the same count.

None of the existing assertions is dropped or loosened. Every new check comes after the checks already made in its test, apart from the repeated PlausCheck and Scoring in the separate-run test, which sit between them. The first runs keep all their present assertions, so the current behaviour is still pinned. The only addition is that a repeated run has to match it. No helper beyond what the file already uses is needed: Linq's Select for the error codes, Context, Data.Stay, Execute, PlausCheck, Scoring and the stay's accessors.

@@ -2,8 +2,10 @@
  * Tests for building, editing, checking, scoring and copying one stay. Most tests start from
  * Data.Stay(), a four-line stay whose key fields are K901, 1234 and 20240110. Some run the
  * plausibility check and scoring together through Execute, with or without a Context, and then
- * read issues, the X05 result line and the C summary. Data.Load and ContextWithData are disposed
- * through using blocks.
+ * read issues, the X05 result line and the C summary. Several run the same stay again through the
+ * same context, because this is the path every stay of a batch goes through, and pin that a
+ * repeated run gives the same result as a single one and leaves nothing behind. Data.Load and
+ * ContextWithData are disposed through using blocks.
  */
 using System.Linq;
 using prirotec.LKF;
@@ -121,6 +123,18 @@
             Assert.Null(c.GetAbteilung(1));
             c.Select = true;
             Assert.True(c.Select);
+
+            // A second run over the unchanged stay gives the same warning, result line and
+            // summary, and nothing from the first run piles up.
+            var resultLine = aufenthalt.ResultLine.Line;
+            context.Execute(aufenthalt);
+            Assert.Equal("WI001", Assert.Single(aufenthalt.Issues).ErrorCode);
+            Assert.Equal(resultLine, aufenthalt.ResultLine.Line);
+            Assert.Equal(1000, aufenthalt.GetLeistung(0).MELLDFPunkte);
+            Assert.Equal("001", aufenthalt.GetLeistung(0).MELPOS);
+            Assert.Equal(5, aufenthalt.C.OutputLineCount);
+            Assert.Equal(1u, aufenthalt.C.SubgruppeCount);
+            Assert.Equal("9000", aufenthalt.C.GesamtPunkte);
         }
 
         [Fact]
@@ -134,7 +148,14 @@
             // diagnosis (true) with no services gives a clean check with flag 0.
             aufenthalt.PlausCheck(context);
             Assert.Empty(aufenthalt.Issues);
+            // Checking the same clean stay a second time adds nothing and keeps flag 0.
+            aufenthalt.PlausCheck(context);
+            Assert.Empty(aufenthalt.Issues);
             Assert.Equal("0", aufenthalt.C.PlausFlag);
+            aufenthalt.Scoring();
+            Assert.Equal("HDGJ18", aufenthalt.Result.GRUPPE);
+            Assert.Equal(600, aufenthalt.Result.GESAMT);
+            // Scoring again without any change gives the same group and points.
             aufenthalt.Scoring();
             Assert.Equal("HDGJ18", aufenthalt.Result.GRUPPE);
             Assert.Equal(600, aufenthalt.Result.GESAMT);
@@ -148,6 +169,14 @@
             Assert.Equal(4600, aufenthalt.Result.GESAMT);
             Assert.True(aufenthalt.C.IsOptimizable);
             Assert.Equal("N", aufenthalt.GetLeistung(1).MELLDFRelevant);
+
+            // A second Execute() on the unchanged stay keeps both services once and the same
+            // result.
+            aufenthalt.Execute();
+            Assert.Equal("MELAB", aufenthalt.Result.GRUPPE);
+            Assert.Equal(4600, aufenthalt.Result.GESAMT);
+            Assert.Equal("N", aufenthalt.GetLeistung(1).MELLDFRelevant);
+            Assert.Null(aufenthalt.GetLeistung(2));
         }
 
         [Fact]
@@ -165,6 +194,12 @@
             Assert.Null(aufenthalt.Result);
             Assert.Equal(0u, aufenthalt.C.SubgruppeCount);
             Assert.Null(aufenthalt.C.FirstMeldeDiag);
+
+            // Running the same stay again reports the error once, not once per run.
+            aufenthalt.Execute(context);
+            Assert.Equal("EX002", Assert.Single(aufenthalt.Errors).ErrorCode);
+            Assert.Equal("4", aufenthalt.C.PlausFlag);
+            Assert.Null(aufenthalt.Result);
         }
 
         [Fact]
@@ -189,6 +224,34 @@
             // After GebDat is set to x, running Execute again leaves no result line, so the
             // earlier result does not survive a failed run.
             Assert.Null(aufenthalt.ResultLine);
+
+            aufenthalt.GebDat = "19500312";
+            aufenthalt.Execute(context);
+            // Once the birth date is valid again, the same context scores the stay as before the
+            // failed run, with nothing left over from it.
+            Assert.Equal("X05|K901|999||20240110|MELAA|AA010|1000|600|0|0|0|2400|0|0|4000", aufenthalt.ResultLine.Line);
+            Assert.Equal(4000, aufenthalt.Result.GESAMT);
+        }
+
+        [Fact]
+        public void RunningAStayManyTimesGivesTheSameResultAsOnce()
+        {
+            var context = new Context { Modelljahr = 2024 };
+            var once = Data.Stay();
+            context.Execute(once);
+            var often = Data.Stay();
+            for (var i = 0; i < 50; i++)
+            {
+                context.Execute(often);
+            }
+
+            // The context and the stay are reused for every run, so nothing may pile up: the same
+            // issues, result line, lines and summary as a stay that ran only once.
+            Assert.Equal(once.ResultLine.Line, often.ResultLine.Line);
+            Assert.Equal(once.Lines, often.Lines);
+            Assert.Equal(once.Issues.Select(i => i.ErrorCode), often.Issues.Select(i => i.ErrorCode));
+            Assert.Equal(once.C.OutputLineCount, often.C.OutputLineCount);
+            Assert.Equal(once.C.SubgruppeCount, often.C.SubgruppeCount);
         }
 
         [Fact]
